The AdSignal tests leave several parts of the service's contract unchecked. The identifier filter is only tried on one material, so nothing shows that it ignores shared media or returns nothing for an unknown identifier. Comparisons are checked in one order only. A wrong token is only exercised indirectly through material creation, never on the session call itself. The invalid-material case sends two bad fields at once, so we never learn whether each field is reported on its own. These cases should be pinned down so that regressions in filtering, comparison or error reporting show up.

Today the material test creates three spots: a, b and c, with c reusing a's media URL. It lists by identifier only for b, reads b back by id, and compares [a, c] and then [a, b, c]. The credentials test opens a session with the good credentials. It then builds a second service with ApiToken set to "not-the-token" and expects CreateMaterial to fail with "Bad request". Finally it sends a zero duration and a malformed URL together and expects "Unprocessable Entity" with "media_url" in the message.

The listing check covers only b, which is unique in both identifier and URL. The interesting material is a, because it shares its URL with c. A filter that wrongly matched on media, or that did a prefix match, could still pass the b check. I want to list by tag + "-a" and require exactly [a.Material.Id], with the URL being a's. I also want to list by tag + "-z", an identifier nobody created, and require an empty result. The random eight-character tag already makes that safe. For example, with tag "1f2e3d4c", filtering on "1f2e3d4c-a" must yield a alone, not a and c, and "1f2e3d4c-z" must yield an empty list.

On comparison, [a, c] gives a MaxFrameDistance of 0, but nothing says the result is independent of order or that both materials come back. I mean to assert that same.Materials has two entries, mirroring the three-entry check for [a, b, c]. I also want comparing [c, a] to give 0 as well. I keep it to the identical pair because that result is certain. Reordering the three-way comparison would mean guessing how 1/3 is made up.

For credentials, the only wrong-token path goes through AdSignalSettings and CreateMaterial. Probably the service opens a session internally there, but the public CreateSession call is never tried with a bad token. I want CreateSession(ServiceApis.AdSignalUserId, "not-the-token") on the default service to throw TorraRixValidationException carrying "Bad request". That matches what the existing wrong-token case already shows for the same failure. I leave the existing settings-based check exactly as it is.

The combined invalid case is the weakest. Because the zero duration and the bad URL travel together, the assertion on "media_url" cannot tell whether the duration error is reported at all. It also cannot tell whether "media_url" appears only because everything got lumped together. The file's own header says the message names the offending field. So I want a theory that sends one bad field at a time. It asserts "Unprocessable Entity", the name of the bad field, and the absence of the name of the field that was valid. The field names follow the snake_case form the service already uses for media_url: ExpectedDuration becomes expected_duration. That naming is an inference that the run of the test will confirm.

I choose a [Theory] with InlineData rather than more blocks inside the existing fact. The cases differ only in their inputs, and a theory reports each one separately. The rows are a zero duration with a good URL, a negative duration with a good URL, and a valid ten-second duration with "not a url". Take the zero-duration row: today no test sends it alone. Under the new lines it must fail with "Unprocessable Entity" and "expected_duration", and it must not mention "media_url". Under the URL-only row the reverse holds. The identifier "v" is harmless, since none of these rows should create anything.

The existing combined case stays with all of its assertions, so no check is dropped or loosened. The header comment still describes the file correctly. The new theory carries its own summary, so no comment becomes false. Only Service, Spot, ServiceApis members and the service methods already called here are used, together with ordinary xUnit assertions. Those are Assert.Empty and Assert.DoesNotContain, which come from the same library as the assertions already in use. No new import is needed.

Edge cases: the tests share no state besides the remote stand-in. The unique tag keeps the listing checks isolated, and every failing creation is expected to create nothing. A theory row that unexpectedly succeeds would fail in ThrowsAsync rather than leave a silent pass behind.

@@ -42,10 +42,21 @@
         Assert.Equal(("GB", "https://media.example.test/b.mp4"), (listed[0].CountryCode, listed[0].Url));
         var byId = await service.GetMaterialById(b.Material.Id);
         Assert.Equal(("Spot " + tag + "-b", "GB", 20f), (byId.Title, byId.CountryCode, byId.ExpectedDuration));
+        // The filter matches identifiers, not media: a and c share a URL, yet only a is listed.
+        var listedA = await service.GetMaterials(1, new Dictionary<string, string> { ["identifier"] = tag + "-a" });
+        Assert.Equal([a.Material.Id], listedA.Select(m => m.Id));
+        Assert.Equal("https://media.example.test/a.mp4", listedA[0].Url);
+        // An identifier nobody created lists nothing.
+        var none = await service.GetMaterials(1, new Dictionary<string, string> { ["identifier"] = tag + "-z" });
+        Assert.Empty(none);
 
         var same = await service.CompareMaterials([a.Material.Id, c.Material.Id]);
         // Materials with identical media give a maximum frame distance of zero.
         Assert.Equal(0f, same.MaxFrameDistance);
+        Assert.Equal(2, same.Materials.Count);
+        // The comparison does not depend on the order of the ids.
+        var reversed = await service.CompareMaterials([c.Material.Id, a.Material.Id]);
+        Assert.Equal(0f, reversed.MaxFrameDistance);
         var different = await service.CompareMaterials([a.Material.Id, b.Material.Id, c.Material.Id]);
         Assert.Equal(3, different.Materials.Count);
         // The float result is compared within a tolerance of 0.001.
@@ -58,6 +69,9 @@
         var session = await Service().CreateSession(ServiceApis.AdSignalUserId, ServiceApis.AdSignalToken);
         Assert.False(string.IsNullOrEmpty(session.Jwt));
         Assert.True(session.ExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        // A session requested directly with the wrong token is refused the same way.
+        var refused = await Assert.ThrowsAsync<TorraRixValidationException>(() => Service().CreateSession(ServiceApis.AdSignalUserId, "not-the-token"));
+        Assert.Contains("Bad request", refused.Message);
         var wrong = Service(new AdSignalSettings { ApiToken = "not-the-token" });
         // A wrong API token surfaces as a validation error whose message contains "Bad request".
         var ex = await Assert.ThrowsAsync<TorraRixValidationException>(() => wrong.CreateMaterial(Spot("x", 10, "https://media.example.test/x.mp4")));
@@ -69,4 +83,20 @@
         Assert.Contains("Unprocessable Entity", invalid.Message);
         Assert.Contains("media_url", invalid.Message);
     }
+
+    /// <summary>
+    /// Each invalid field on its own is refused as Unprocessable Entity, and the message names that
+    /// field and not the one that was valid.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "https://media.example.test/v.mp4", "expected_duration", "media_url")]
+    [InlineData(-5f, "https://media.example.test/v.mp4", "expected_duration", "media_url")]
+    [InlineData(10f, "not a url", "media_url", "expected_duration")]
+    public async Task EachInvalidFieldIsNamedOnItsOwn(float seconds, string url, string field, string validField)
+    {
+        var ex = await Assert.ThrowsAsync<TorraRixValidationException>(() => Service().CreateMaterial(Spot("v", seconds, url)));
+        Assert.Contains("Unprocessable Entity", ex.Message);
+        Assert.Contains(field, ex.Message);
+        Assert.DoesNotContain(validField, ex.Message);
+    }
 }
